The calibration sort that puts containers carrying the vendor's name first depends on the user's regional settings. Under Turkish settings, a container whose name has the vendor word in capitals is not recognised and lands among the ordinary ones. The word should be recognised regardless of case by the same rule on every machine, so the list always leads with the right entries. Order within each group stays as it is.

The comparer decides which group a container belongs to by calling ToLower() on its Name and looking for the vendor word in lower case. ToLower() without an argument follows the current culture, whereas Contains compares characters exactly. The two only agree as long as the culture lowers capitals the way English does. Turkish does not: it turns a capital I into a dotless ı. The vendor word contains an i, so once its capitalised spelling is lowered it no longer matches the literal.

Take x named with the vendor word in capitals followed by "Matte", and y named "Basic Matte". Under English settings x matches, y does not, and the result is -1, so x comes first. Under Turkish settings neither matches, all three conditions fail, and the last line compares the plain names. The vendor word starts with a Q, which sorts after B, so the result is positive and x drops below y. With the new test x matches in both cultures and the result is -1 in both. If only the first letter of the word is a capital, the present code already gives -1 under Turkish settings, because no capital I is involved, and that stays so. This matters because the system activation code sorts its calibrations with this comparer.

I replace the lowering with IndexOf and StringComparison.OrdinalIgnoreCase, which ignores case without consulting the culture. ToLowerInvariant would also solve the Turkish case, but it still makes a lowered copy only to search it, and the comparison type states the intent directly. The test is written out six times today, so I put it in one small private method. Compare can then ask once per container and needs only two branches: one leads and the other does not, or the reverse. When both or neither lead, the existing name comparison decides, exactly as it does now in those two cases.

That final CompareTo remains culture-sensitive and case-sensitive. Ordering names by the user's own alphabet is reasonable for a list people read; deciding whether a fixed word occurs is a different question and should not vary. One consequence of the fixed rule is that a spelling with the Turkish dotted capital İ, which lowering accepts under Turkish settings, no longer counts as the vendor word. I accept that, since it is a different letter and its recognition should not depend on the machine either. A container without a name still fails as before, because the method reads Name directly.

StringComparison lives in the System namespace, so the file needs that import. A test should set the current culture to tr-TR and check that the capitalised name sorts ahead of an ordinary one in both argument orders, then repeat this under en-US. It should also pin that two vendor containers, and two ordinary ones, still follow CompareTo on their names.

@@ -5,6 +5,7 @@
  * need paper or printer names look them up in the system pools given at construction. The
  * remaining container comparers sort by a name substring or by installation date.
  */
+using System;
 using System.Collections.Generic;
 using QUARORIO.CP.Printer;
 using QUARORIO.CPTypes.System;
@@ -196,15 +197,13 @@
             {
                 // Names containing "quarorio" in any case sort before all others. Within each
                 // group CompareTo is case-sensitive, unlike the comparers above that ignore case.
-                if (x.Name.ToLower().Contains("quarorio") && y.Name.ToLower().Contains("quarorio"))
-                {
-                    return x.Name.CompareTo(y.Name);
-                }
-                if (x.Name.ToLower().Contains("quarorio") && !y.Name.ToLower().Contains("quarorio"))
-                {
-                    return -1;
-                }
-                if (!x.Name.ToLower().Contains("quarorio") && y.Name.ToLower().Contains("quarorio"))
+                bool xLeads = HasLeadingName(x);
+                bool yLeads = HasLeadingName(y);
+                if (xLeads && !yLeads)
+                {
+                    return -1;
+                }
+                if (!xLeads && yLeads)
                 {
                     return 1;
                 }
@@ -212,6 +211,16 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Tells whether the container belongs to the group that sorts first. The match is
+            /// ordinal, because lowering the name by the current culture turns "I" into a dotless
+            /// "ı" under Turkish settings and the word would then not be found.
+            /// </summary>
+            private static bool HasLeadingName(CaliContainer container)
+            {
+                return container.Name.IndexOf("quarorio", StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
 
         public class CalibrationComparerInstallationDate : IComparer<CaliContainer>
